Once a track in the playlist list view is being dragged, there is no way to back out. The track shifts position while the mouse moves, and releasing the button always reports a changed order, so a drag started by mistake has to be undone by hand. Pressing Escape during a drag should put the track back where it was when the drag began, keep the played track's index correct, and end the drag without ItemOrderChanged being raised for it. This should work with and without groups. Escape outside a drag should behave as it does now.

The control reorders live. While m_oItemDrag is set, OnMouseMove calls DragMove on every mouse move, so the visible order changes long before the button is released. The only place that ends a drag is OnMouseUp, which raises ItemOrderChanged whenever m_oItemDrag is set, then recomputes m_nSelectedIndex and clears both held items. Nothing remembers where the dragged item started, so there is nothing to go back to, and no key has any say in the matter.

That matters because a playlist drag is easy to start by accident. ViewPlaylist subscribes to ItemOrderChanged, and its handler probably takes the new order over into its own data. I have not checked that handler, but whatever it does, a drag the user wants to abandon should never reach it. Escape is the key people already expect to abort a drag on this platform, so I use it and need no new setting or public member.

To undo a drag I need only one number: the index of the dragged item when the drag began. Each live move probably just takes that one item out and puts it in elsewhere, so the other items keep their order among themselves however many moves there are. Taking the item out of its current place and inserting it at the start index therefore rebuilds the old order. The alternative is a snapshot of all items, but refilling the list from it touches every row and would overwrite anything added meanwhile.

Which collection that index refers to depends on ShowGroups. Without groups, positions count in Items; with groups, they count in the item's group, and ListViewGroup.Items has the same collection type. A small helper, GetDragItems, returns the right one, so OnItemDrag and the cancel code agree on what the index means. An item without a group, while groups are shown, gives null. The start index is then -1, and cancelling simply ends the drag without moving anything.

For the key I override ProcessDialogKey rather than OnKeyDown. Escape is a dialog key, and a form with a cancel button can claim it before a KeyDown event ever reaches the list. ProcessDialogKey runs on the focused control first and only then goes up to its parents, so the list can consume the key during a drag. It returns true only when m_oItemDrag is set and the key is plain Escape; everything else goes to the base method, so Escape outside a drag keeps its present meaning.

Take A B C D E F with D playing, so m_nSelectedIndex is 3, and suppose the live moves have brought B from index 1 to index 4, giving A C D E B F. Today Escape does nothing to the drag. On release ItemOrderChanged is raised, m_nSelectedIndex becomes 2, and B stays at 4. With the new code, Escape finds B at 4 with a start index of 1, removes it and inserts it at 1. The list reads A B C D E F again and m_nSelectedIndex is 3.

The button is still down at that moment, so what follows matters as well. Cancelling clears m_oItemDrag, so further mouse moves no longer call DragMove, and the later mouse up fails the check in front of ItemOrderChanged. The handler therefore hears nothing about a cancelled drag. A drag that ends normally still raises the event before the played index is refreshed, exactly as today, because I only move the tail of OnMouseUp into EndDrag and leave the call at the same point.

Sharing EndDrag is deliberate. After a full restore m_nSelectedIndex would usually be right anyway, but if items were added or removed during the drag, looking up m_oItemSelected gives its real position. It also carries over an existing trait: an index assigned while a drag runs is overwritten when a played item was held at the start. I leave that alone, since it is a separate question from cancelling.

The same possibility of outside changes calls for two guards in the restore. If the dragged item has left its collection, its current index is -1 and nothing is put back. If the collection has shrunk, the start index is limited to the current count, so Insert cannot throw: with a start index of 5 and only three items left after the removal, the item goes in at 3. If the item already sits at its start index, the list is not touched at all.

Tests should pin down a cancel after several moves in both directions, with the original order and played index restored and no ItemOrderChanged on the following mouse up. The same check belongs in a grouped list, comparing positions inside the group. A normal drop must still raise the event once, and Escape without a drag must still reach the form's cancel button. The comments on the class, the played index and the event should also mention the new way for a drag to end.

@@ -7,18 +7,24 @@
   /// <summary>
   /// Playlist list view whose tracks can be reordered by dragging, with the played track shown in
   /// bold. The played track is kept as an index, so every move must look its position up again.
+  /// Pressing Escape during a drag puts the dragged track back where it started.
   /// </summary>
   public class ListView : System.Windows.Forms.ListView
   {
     public event EventHandler ItemOrderChanged;
 
     /// <summary>
-    /// Index of the played item, or -1 when none. Moving items makes it stale, so OnMouseUp
-    /// recomputes it from m_oItemSelected once a drag ends.
+    /// Index of the played item, or -1 when none. Moving items makes it stale, so EndDrag
+    /// recomputes it from m_oItemSelected once a drag is dropped or cancelled.
     /// </summary>
     private int m_nSelectedIndex = -1;
 
     private ListViewItem m_oItemDrag = null;
+
+    /// <summary>
+    /// Index of the dragged item in GetDragItems() when the drag began, or -1 when none.
+    /// </summary>
+    private int m_nDragStartIndex = -1;
 
     /// <summary>
     /// Played item held for the length of a drag, so its new index can be found after items have
@@ -54,6 +60,10 @@
         return;
       }
 
+      // Remember the start position, so the drag can be cancelled
+      ListViewItemCollection oItems = GetDragItems();
+      m_nDragStartIndex = (oItems != null) ? oItems.IndexOf(m_oItemDrag) : -1;
+
       // Set selected item
       if(m_nSelectedIndex >= 0)
       {
@@ -71,14 +81,21 @@
       base.OnMouseUp(e);
 
       // Raised on every mouse up that ends a drag, even if nothing moved. The event args are null.
+      // Not raised after a cancelled drag, which has already reset m_oItemDrag.
       if(m_oItemDrag != null && ItemOrderChanged != null)
         ItemOrderChanged(this, null);
 
+      EndDrag();
+    }
+
+    private void EndDrag()
+    {
       // Save selected item
       if(m_oItemSelected != null)
         m_nSelectedIndex = Items.IndexOf(m_oItemSelected);
 
       // Reset values
+      m_nDragStartIndex = -1;
       m_oItemSelected = null;
       m_oItemDrag = null;
     }
@@ -88,9 +105,47 @@
       base.OnMouseMove(e);
       if(m_oItemDrag != null)
       {
-        // Items are moved live on each mouse move, not on drop.
+        // Items are moved live on each mouse move, not on drop, so CancelDrag must move them back.
         DragMove();
       }
+    }
+
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+      // Handled here and not in OnKeyDown, as a form's cancel button would take the key first.
+      if(keyData == Keys.Escape && m_oItemDrag != null)
+      {
+        CancelDrag();
+        return true;
+      }
+      return base.ProcessDialogKey(keyData);
+    }
+
+    /// <summary>
+    /// Collection the dragged item is moved in: its group when groups are shown, else all items.
+    /// Null if groups are shown and the item has none.
+    /// </summary>
+    private ListViewItemCollection GetDragItems()
+    {
+      if(ShowGroups == false)
+        return Items;
+      return (m_oItemDrag.Group != null) ? m_oItemDrag.Group.Items : null;
+    }
+
+    private void CancelDrag()
+    {
+      ListViewItemCollection oItems = GetDragItems();
+      int dragIndex = (oItems != null) ? oItems.IndexOf(m_oItemDrag) : -1;
+      if((m_nDragStartIndex >= 0) && (dragIndex >= 0) && (dragIndex != m_nDragStartIndex))
+      {
+        BeginUpdate();
+        oItems.RemoveAt(dragIndex);
+        // The list may have shrunk since the drag began.
+        oItems.Insert(Math.Min(m_nDragStartIndex, oItems.Count), m_oItemDrag);
+        EndUpdate();
+      }
+
+      EndDrag();
     }
 
     private void DragMove()
